In the boss selection list, a boss whose cost is more than the guild's exp still offers its open button. The only hint is the red cost, so a player can pick a boss the guild cannot pay for. Let a row prefab opt in to a separate look for this case: the button gives way to its own mask, and the row can say how much exp is missing. If exp has dropped since the row was drawn, clicking should update the row rather than select the boss. Prefabs that do not opt in must behave as they do today.

The row already knows when the guild cannot afford a boss, because HasExp compares the guild's Exp with the boss's NeedExp. That answer only reaches the cost label, which turns red. The comment above the label says as much: the open button stays as SetInfo set it, and the cost only affects the color. A player who overlooks the color gets a working button for a boss that is out of reach.

The click handler adds nothing to that. OnClickOpen passes _boss straight to mainUI.OnSelectBoss, whatever the guild's exp is. SelectBossListUI or the server probably refuses the purchase further along, but that still has to be checked, and in either case the refusal comes later than it needs to. The row has the figures at hand and is the natural place to say no early.

I want this to be something a prefab asks for, not a new rule for every list. The component is already wired through public GameObject and UILabel fields, so an optional lackExpMask fits: assigning it turns the behaviour on, and leaving it empty keeps the button on expensive rows. A separate bool next to the mask would allow a row that blocks the button with nothing to show in its place, so the mask itself is the switch. A second optional label, lackExpText, carries the missing amount for prefabs that have room for it.

The new look deserves its own state instead of borrowing IsOver. Over is the state for a boss whose CanOpen is false, while a boss the guild is saving up for is a different message. I put LackExp at the end of OpenBossItemState so the existing members keep their numeric values, in case anything stores or casts them. Reusing Hide would also be wrong, since it turns everything off and tells the player nothing.

Precedence matters. I only let the cost step in when the state is still Normal after the existing choice has been made. A boss that is already open has no cost left to worry about, and one that is over would not become available with more exp, so both should keep their own mask. Checking the cost first would bury those more important facts under a shortage message.

The switch needs thought because it sets three objects in each of four cases. Adding a fourth object there means a null-guarded call in every case plus a fifth case, since a reused row must also turn the new mask off again. Read as a table, though, the switch says something simple: each object is on in exactly one state, and Hide is the state where none is on. So I write it as one SetActive per object with a comparison against its state. The results for Normal, IsOpen, Hide and IsOver are the same as in the four cases, and the calls keep their order.

Take a boss that can open, with NeedExp 500, and a guild with Exp 300. Under the present lines the state is Normal: the cost reads 500 in red, openClick is active, and both masks are off. A click hands the boss over. Under the new lines, with lackExpMask assigned, the state becomes LackExp: openClick is off, lackExpMask is on, and lackExpText, if assigned, reads 200. With lackExpMask empty the outcome is the same as now, button included.

The boundary follows HasExp, which uses greater-or-equal. A guild with exactly 500 exp against a cost of 500 can afford the boss, so the row keeps its button, and the mask appears at 499 with a missing amount of 1. Building the block on HasExp rather than a second comparison means the red cost and the mask cannot disagree when they are computed together. The subtraction runs only in LackExp, where NeedExp is larger than Exp, so the displayed number is always positive.

A row is a snapshot, and exp can fall while the list is on screen, for instance if the guild pays for something else in the meantime. For an opted-in row I therefore check the cost again at the click. If the guild is now short, the handler calls SetInfo with the same boss and returns, so the player sees the button replaced by the mask and OnSelectBoss is not called. Going back through SetInfo avoids a second path for drawing the same state. Without the mask the check is false at once and the click goes straight through.

The opposite movement is not handled: if exp rises while a row shows the mask, the row stays that way until SetInfo runs on it again. Polling every frame would fix that, but UIListItemMove may well have its own Update, and hiding it by accident would be worse than a stale mask. SelectBossListUI already fills rows by calling SetInfo on the component, so reopening the list probably corrects it; that is worth confirming.

That call to SetInfo keeps its signature, and the existing fields keep their names, so the caller needs no change. Rows may be recycled for different bosses, which is why the mask is set on every call rather than only when it should appear, and why lackExpText is emptied in every other state. Otherwise a row that once showed 200 could carry that number over to an affordable boss. The comments describing the masks and the cost have to follow, because they would otherwise claim the cost never touches the button.

Tests should pin down both sides of the option. With no mask assigned, a boss that can open but costs too much keeps its button, and a click reaches OnSelectBoss. With the mask assigned, I would check exp one below the cost, exactly at it, and well below it with the missing amount shown. An already open boss and an over boss should keep their own masks even when exp is short. Finally, a row drawn as affordable whose guild then loses exp should switch to the mask on click without selecting anything, and the same row refilled with a cheap boss should show the button and an empty label.

@@ -1,13 +1,14 @@
 /*
  * One row in the boss selection list. It shows a boss's card, name, active skill and contribution
- * cost, and picks which to show: the open button, the already-open mask or the over mask. Clicking
- * the button hands the boss to SelectBossListUI.OnSelectBoss.
+ * cost, and picks which to show: the open button, the already-open mask, the over mask or, when the
+ * prefab has one, the lack-exp mask. Clicking the button hands the boss to
+ * SelectBossListUI.OnSelectBoss, unless a row with a lack-exp mask finds the guild short of exp.
  */
 using UnityEngine;
 
 /// <summary>
-/// Display states for a row. Each one maps to one combination of the open button and the two masks
-/// in SetInfo.
+/// Display states for a row. Each one maps to one combination of the open button and the masks in
+/// SetInfo.
 /// </summary>
 public enum OpenBossItemState
 {
@@ -15,6 +16,7 @@
     IsOpen,
     Hide,
     IsOver,
+    LackExp,
 }
 
 public class OpenBossItemCog : UIListItemMove
@@ -35,6 +37,17 @@
 
     public GameObject isOverMask;
 
+    /// <summary>
+    /// Optional. When set, a boss that can open but costs more exp than the guild has shows this
+    /// mask instead of the open button. Leave empty to keep the button on such rows.
+    /// </summary>
+    public GameObject lackExpMask;
+
+    /// <summary>
+    /// Optional. Shows how much exp the guild is short of while lackExpMask is up, else empty.
+    /// </summary>
+    public UILabel lackExpText;
+
     GuildOpenBossItem _boss;
 
     protected void Awake()
@@ -44,6 +57,14 @@
 
     void OnClickOpen(GameObject obj)
     {
+        // Guild exp can fall after the row was filled in, so a row with a lackExpMask checks it
+        // again here and redraws itself instead of handing the boss over.
+        if (BlockedByExp)
+        {
+            SetInfo(_boss);
+            return;
+        }
+
         mainUI.OnSelectBoss(_boss);
     }
 
@@ -67,32 +88,23 @@
         else if(!boss.CanOpen)
             state = OpenBossItemState.IsOver;
 
-        switch (state)
-        {
-            case OpenBossItemState.Normal:
-                isOpenMask.SetActive(false);
-                openClick.SetActive(true);
-                isOverMask.SetActive(false);
-                break;
+        // Only a row that would offer the button can be held back by the cost, so open and over
+        // bosses keep their own masks.
+        if (state == OpenBossItemState.Normal && BlockedByExp)
+            state = OpenBossItemState.LackExp;
 
-            case OpenBossItemState.IsOpen:
-                isOpenMask.SetActive(true);
-                openClick.SetActive(false);
-                isOverMask.SetActive(false);
-                break;
+        // Each object is on in exactly one state. Hide turns all of them off.
+        isOpenMask.SetActive(state == OpenBossItemState.IsOpen);
+        openClick.SetActive(state == OpenBossItemState.Normal);
+        isOverMask.SetActive(state == OpenBossItemState.IsOver);
 
-            case OpenBossItemState.Hide:
-                isOpenMask.SetActive(false);
-                openClick.SetActive(false);
-                isOverMask.SetActive(false);
-                break;
+        if (lackExpMask != null)
+            lackExpMask.SetActive(state == OpenBossItemState.LackExp);
 
-            case OpenBossItemState.IsOver:
-                isOpenMask.SetActive(false);
-                openClick.SetActive(false);
-                isOverMask.SetActive(true);
-                break;
-        }
+        if (lackExpText != null)
+            lackExpText.text = state == OpenBossItemState.LackExp
+                ? (boss.NeedExp - Global.GetInstance().userGuild.Exp).ToString()
+                : string.Empty;
     }
 
     void Refresh()
@@ -102,8 +114,8 @@
         bossIco.Load(card);
         bossName.text = _boss.npcData.Name;
         activeSkill.text = _boss.ActiveSkill;
-        // The cost turns red when guild exp is below NeedExp, but the open button stays as SetInfo
-        // set it. The cost only affects the color here.
+        // The cost turns red when guild exp is below NeedExp, with or without a lackExpMask. Only
+        // the color is set here. SetInfo decides whether the cost also takes the open button away.
         needExp.text = !HasExp ? "[FF0000]" + _boss.NeedExp + "[-]" : _boss.NeedExp.ToString();
     }
 
@@ -115,4 +127,13 @@
             return Global.GetInstance().userGuild.Exp >= _boss.NeedExp;
         }
     }
+
+    // Always false without a lackExpMask, so such rows never hold a boss back.
+    bool BlockedByExp
+    {
+        get
+        {
+            return lackExpMask != null && !HasExp;
+        }
+    }
 }
